When two devices on the bus report the same engine and each fills in only some of the fields, the engine variables flicker. Every "not available" reading from one device overwrites and invalidates the good speed, boost or tilt/trim value the other has just supplied, so displays blink between a value and nothing. A good value should survive up to five consecutive not-available readings for that engine and field, then go invalid as it does now. Other out-of-range readings must still invalidate at once, and a field that has never had a good reading must not appear valid.

The handler treats each message as the whole truth about an engine. For speed it stores whatever raw number arrived and then marks the variable invalid if that number is above 65532. The tilt/trim block does the same with a signed byte and a limit of 124, and boost uses the same limit as speed. Nothing remembers what the previous message said, so a single reading at the top of the range is enough to wipe out a good value.

That is fine when one device sends everything. It breaks down when two devices share an engine instance, which is a normal arrangement on this network: one gateway knows the engine speed, another knows the trim angle, and each sends the same message type with the fields it lacks set to the not-available code. Each message then undoes part of the other. The cause is that "this sender has no such field" and "this reading has gone bad" are handled identically.

Those two cases can be told apart by raw value. For the unsigned 16-bit fields, 65535 is the not-available code, while 65533 and 65534 are the reserved and error codes. For the signed byte the matching code is 127, with 125 and 126 below it. A not-available code says nothing against a value that came from elsewhere, so it can be ridden out for a while. An error code is a device actively saying its reading is wrong, and delaying that would hide a fault, so it keeps its immediate effect.

I hold the variable by skipping the whole block, not just the validity flag. If I only delayed the flag, the raw 65535 would still be stored and scaled, and the variable would show a huge speed while claiming to be valid, which is worse than the flicker. Skipping the block leaves value and flag as they were. It also means a held reading is not touched, so anything that judges freshness by touches, as something elsewhere probably does, still sees the value age honestly.

The hold has to end. If the only device that knows the speed drops it and keeps sending 65535, the display must not show the old figure for ever. I count consecutive not-available readings and allow five. A good reading sets the count back to zero; the sixth miss in a row falls through to the existing code, which stores the raw value and marks it invalid. With a single sender at ten messages a second, that delays invalidation by about half a second, which seems an acceptable price for a steady display.

Take speed on engine 0 with raw readings 2800, 65535, 2800. Today the second reading stores 65535 and sets Valid to false, and the third brings 2800 back, so the variable blinks. With the hold, the first reading sets the count to zero, the second raises it to one and leaves 2800 valid, and the third resets the count. If 2800 is followed by six readings of 65535, the first five leave 2800 in place and the sixth stores 65535 and clears Valid.

Now take 2800, 65534, 65535. The second reading is an error code, so it invalidates straight away, exactly as today. It also moves the count to its limit, so the 65535 after it is not held and the variable stays invalid. Without that step a run of not-available readings after a fault would leave the error's stored value untouched for five messages; the flag would still be false, but the state would depend on history for no benefit.

Start-up needs the same care. Before any good reading there is nothing worth preserving, and I do not know what state a fresh variable carries in its flag. The count therefore begins at the limit, so a first reading of 65535 marks the variable invalid immediately, just as it does now. Only a good reading opens the window in which misses are tolerated.

The counts must be separate for each engine and each field. A shared count for the message would be reset by a good speed while trim is missing, which is precisely the mixed case I am fixing. A count per field but not per engine would let the port engine's readings keep the starboard engine's stale value alive. So there is one small record per instance with three counters, kept in a dictionary that fills as instances appear. The instance is a byte, so it cannot grow past 256 entries.

I considered remembering which device supplied each field and ignoring not-available codes from the others. That is more exact, but it needs the sender's address and a rule for when a device has gone away, which is a timeout by another name. A time-based hold was the other option, but it needs a clock and makes behaviour harder to test. Counting messages needs neither. Its limit is that a fast sender lacking a field can still produce more than five misses between a slow sender's good readings, and in that case the flicker remains, though less often.

I leave the existing validity checks as they are and put the hold in the condition guarding each block, so every reading that is not held takes the same path as before. Tilt/trim keeps its signed interpretation: 0xFF still becomes -1 and counts as a good reading, and only 0x7F is treated as not available. The comments that say the top of the range always invalidates have to change with this. The counts live in the handler, so it relies on one handler object serving successive messages; the reused data object suggests that is so, but it is worth checking.

A test should pin down the boundary on both sides: five misses after a good reading leave value and flag alone, the sixth invalidates. It should also cover a good reading in the middle restarting the count, 65533 and 65534 (and 125 and 126 for trim) acting at once, a not-available first reading, and two instances fed alternately without affecting each other. The case closest to the real complaint is two interleaved message streams, one with speed only and one with trim only, where both variables should remain valid throughout once each has been seen.

@@ -1,16 +1,69 @@
 /*
  * Decodes single-frame PGN 127488 messages into a reused Pgn127488Data and pushes each value into
- * the shared SimNet variable for that engine instance. A value at or near the top of its raw range
- * marks its variable invalid, and only valid values are touched. Encode, set-data and ack are
- * no-ops, so this handler only receives.
+ * the shared SimNet variable for that engine instance. A value near the top of its raw range marks
+ * its variable invalid, and only valid values are touched. The not-available code at the very top
+ * is ridden out for a few readings first, because several devices may report the same engine and
+ * each fill in only some of the fields. Encode, set-data and ack are no-ops, so this handler only
+ * receives.
  */
+using System.Collections.Generic;
 using Torrimex.Navsuite.SimNetInterface;
 
 namespace Torrimex.Navsuite.SharedLocalModules.Nmea2000
 {
     public class PgnFn127488 : PgnFn
     {
+        // Number of not-available readings in a row that a field rides out after a good one before
+        // its variable goes invalid.
+        private const int MaxHeldReadings = 5;
+
         Pgn127488Data _Data;
+
+        // Gap counters for each engine instance seen so far.
+        Dictionary<byte, EngineGaps> _Gaps;
+
+        /// <summary>
+        /// Counts the not-available readings in a row for one field of one engine.
+        /// </summary>
+        private class FieldGap
+        {
+            // Starts at the limit, so nothing is held until a first good reading has arrived.
+            private int _Held = MaxHeldReadings;
+
+            /// <summary>
+            /// Records a reading and returns true if the variable should keep its present value
+            /// and validity instead of taking this reading.
+            /// </summary>
+            public bool Hold(bool valid, bool notAvailable)
+            {
+                if (valid)
+                {
+                    _Held = 0;
+                    return false;
+                }
+
+                if (notAvailable && _Held < MaxHeldReadings)
+                {
+                    _Held++;
+                    return true;
+                }
+
+                // An error code, or too many gaps in a row. Hold nothing more until the next good
+                // reading.
+                _Held = MaxHeldReadings;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The gap counters for all fields of one engine.
+        /// </summary>
+        private class EngineGaps
+        {
+            public readonly FieldGap Speed = new FieldGap();
+            public readonly FieldGap BoostPressure = new FieldGap();
+            public readonly FieldGap TiltTrim = new FieldGap();
+        }
 
         /// <summary>
         /// Configures the base PgnFn as a single-frame, non-fast-packet handler with no override
@@ -25,6 +78,7 @@
             _IsSingleFrame = true;
 
             _Data = new Pgn127488Data();
+            _Gaps = new Dictionary<byte, EngineGaps>();
         }
 
         public override void PgnDecodeFn(NmeaMessage msg)
@@ -68,15 +122,25 @@
             byte instance = data.Instance;
             
             instance = data.Instance;
+            // Gaps are counted per engine, so one engine's readings never keep another's alive.
+            EngineGaps gaps;
+            if (!_Gaps.TryGetValue(instance, out gaps))
+            {
+                gaps = new EngineGaps();
+                _Gaps.Add(instance, gaps);
+            }
+
             // The channel ID comes from the engine instance, so engines 0 and 1 write to different
             // variables in the shared dictionaries.
             channelId = SimNetVariables.GetEngineSpeedChannelID(instance, true);
             SimVarNumMultyInstance engineSpeed = SimNetVariables.EngineSpeedVarNums[channelId];
-            if (engineSpeed != null)
+            // Raw 65535 means not available and may be held. 65533 and 65534 are never held.
+            if (engineSpeed != null
+                && !gaps.Speed.Hold(data.EngineSpeed <= 65532, data.EngineSpeed == 65535))
             {
                 engineSpeed.SetScaledVal(data.EngineSpeed);
-                // Raw 65533 to 65535 mark the reading invalid. The value is still stored but not
-                // touched, while 65532 and below are valid.
+                // Raw 65533 to 65535 mark the reading invalid once it is not held. The value is
+                // still stored but not touched, while 65532 and below are valid.
                 if (data.EngineSpeed > 65532)
                     engineSpeed.Valid = false;
                 else
@@ -88,7 +152,8 @@
 
             channelId = SimNetVariables.GetEngineBoostPressureChannelID(instance, true);
             SimVarNumMultyInstance engineBoost = SimNetVariables.EngineBoostPressureVarNums[channelId];
-            if (engineBoost != null)
+            if (engineBoost != null
+                && !gaps.BoostPressure.Hold(data.EngineBoostPressure <= 65532, data.EngineBoostPressure == 65535))
             {
                 engineBoost.SetScaledVal(data.EngineBoostPressure);
                 if (data.EngineBoostPressure > 65532)
@@ -102,10 +167,13 @@
 
             channelId = SimNetVariables.GetEngineTiltTrimChannelID(instance, true);
             SimVarNumMultyInstance tiltTrim = SimNetVariables.EngineTiltTrimVarNums[channelId];
-            if (tiltTrim != null)
+            // As a signed byte, 127 (0x7F) is the not-available code that may be held.
+            if (tiltTrim != null
+                && !gaps.TiltTrim.Hold((sbyte)data.EngineTiltTrim <= 124, (sbyte)data.EngineTiltTrim == 127))
             {
                 // The tilt/trim byte is read as signed, so 0xFF becomes -1. Since a signed byte
-                // tops out at 127, only raw 125 to 127 (0x7D to 0x7F) are flagged invalid.
+                // tops out at 127, only raw 125 to 127 (0x7D to 0x7F) are flagged invalid, the
+                // last of them once it is not held.
                 tiltTrim.SetScaledVal((sbyte)data.EngineTiltTrim);
                 if ((sbyte)data.EngineTiltTrim > 124)
                     tiltTrim.Valid = false;
